How the Mad Armadillo is thrown out of the golem is fixed in code. The upward kick, the spread of the push direction and the height of the stun effect above the body are all literal numbers, and a stunned exit and a dying exit are forced to share the same throw. Designers should be able to tune these on the prefab, with separate throw values for the stunned and the dying exit. Until someone changes a value, both exits must behave exactly as they do today, and existing calls must keep working.

OutFromGolem serves two quite different moments. The unit's AI calls it with no argument for the ordinary exit and with true for the dramatic dying one. Yet after RpcOutFromGolem goes out, both take the same path: Random.Range(13, 16) is added to the gravity velocity, and the Fall hit pushes at 180f plus a roll between -60f and 60f. Past that call, the dramayicDaying flag only toggles invulnerability around the hit and starts the hit feedback after it, so the two throws cannot be made to feel different without editing code.

The stun effect has a related problem. Its offset of 0.25f above the body is written once where the effect is spawned and again in Update, where it is repositioned every frame. Changing only the first would show for a moment at most, because Update would pull the effect back to the old height. It belongs with the exit tuning, since the effect is what a player sees after a stunned exit, and both places should read one value.

I want a small serializable class holding the throw values, with two instances on the unit: one for the stunned exit and one for the dying exit. Flat fields would also work, but they would repeat every name with a prefix, and OutFromGolem would need a choice for each value. With a class it picks the right instance once from dramayicDaying and uses it for both rolls. Adding parameters to OutFromGolem would be worse: it would move presentation numbers into the AI, and the two existing calls would have to carry them. The signature stays as it is.

The velocity bounds need care. The int form of Random.Range excludes its upper bound, so today's 16 really means a highest kick of 15. A designer reading a field called maximum will expect that number to be reachable, so I store 13 and 15 and add one inside the roll. I keep the fields as ints, because floats would turn three discrete outcomes into a continuous range and change the present behaviour. If someone enters a minimum above the maximum, the roll treats the minimum as the maximum too, which gives a fixed kick instead of an odd range.

For the angle I expose only the spread and leave 180f as the centre. The spread is limited to 0 through 180 in the inspector, since 180 already covers every direction. The 50 and the roll from 1f to 4.5f passed to DamageInstance.GetDamage stay literal. Nothing beside them says what each one means, and giving them inspector names on a guess would mislead people; that can follow once the parameters have been checked.

With the defaults, a stunned exit adds 13, 14 or 15 and pushes between 120 and 240 degrees, exactly as now, and so does a dying exit. Suppose the dying throw is set to 20 and 22 with a spread of 30. Under the present lines no such setting exists, and the dying exit still gives 13 to 15 and 120 to 240 degrees. Under the new ones it gives 20, 21 or 22 and 150 to 210 degrees, while the stunned exit keeps its own numbers. A minimum of 20 with a maximum of 15 always gives 20, and a spread of 0 always gives 180 degrees.

The throw rolls happen after the server check, so clients never need to agree on them and nothing new has to go over the network. The stun height is read on each client, which is fine because it is prefab data. Prefabs saved before these fields exist should pick up the initializer values, as Unity normally does for missing serialized data; it is worth opening the armadillo prefab once to confirm.

A test can pin the throw class down without a network session. With the same random seed, the default values should give the same kick and angle as the literal expressions, drawn in the same order. Other cases should check that the maximum is reachable, that a reversed range yields the minimum, and that a zero spread yields 180. In play, changing the stun height should move the effect both when it appears and while the body is falling.

@@ -16,6 +16,37 @@
 	public GameObject golemPrefab = null;
 	public System.Action OnTransform;
 
+	// How the unit is thrown when it leaves the golem. Only the server rolls these values.
+	[System.Serializable]
+	public class GolemExitThrow
+	{
+		[Tooltip("Lowest velocity added to the upward velocity.")]
+		public int minLaunchVelocity = 13;
+		[Tooltip("Highest velocity added to the upward velocity, itself included.")]
+		public int maxLaunchVelocity = 15;
+		[Tooltip("Largest deviation of the push direction from 180 degrees, to either side.")]
+		[Range(0f, 180f)]
+		public float pushAngleSpread = 60f;
+
+		public int RollLaunchVelocity()
+		{
+			// Random.Range with int arguments excludes the upper bound, hence the + 1. A maximum
+			// below the minimum counts as equal to it.
+			return Random.Range(minLaunchVelocity, Mathf.Max(minLaunchVelocity, maxLaunchVelocity) + 1);
+		}
+
+		public float RollPushAngle()
+		{
+			return 180f + Random.Range(-pushAngleSpread, pushAngleSpread);
+		}
+	}
+
+	[Header("Golem Exit")]
+	public GolemExitThrow stunnedExit = new GolemExitThrow();
+	public GolemExitThrow dyingExit = new GolemExitThrow();
+	[Tooltip("Height of the stun effect above the top of the body.")]
+	public float stunFxHeight = 0.25f;
+
 	private bool isTransform = false;
 	public bool IsTransform => isTransform;
 
@@ -107,19 +138,19 @@
 
 		RpcOutFromGolem(dramayicDaying);
 
-		// Random.Range with int arguments excludes the upper bound, so it adds 13, 14 or 15 to the
-		// upward velocity.
-		TopdownRigidbody.SetGravityVelocity(TopdownRigidbody.GravityVelocity + Random.Range(13, 16));
+		GolemExitThrow exitThrow = dramayicDaying ? dyingExit : stunnedExit;
+
+		TopdownRigidbody.SetGravityVelocity(TopdownRigidbody.GravityVelocity + exitThrow.RollLaunchVelocity());
 
 		// In the dramayicDaying case invulnerability is lifted only around ApplyDamage, so this
 		// hit lands; invulnerability is then turned back on.
 		if(dramayicDaying)
 			StopInvulnerable();
 
-		// A Fall-type hit that pushes the unit in a random direction between 120° and 240°, that
-		// is 180° ± 60°.
+		// A Fall-type hit that pushes the unit in a random direction around 180°, within the
+		// spread set for this kind of exit.
 		DamageInstance instance = DamageInstance.GetDamage(null, null, transform.position + Vector3.up, 0xffffffffu, 0,
-			EDamageType.Fall, EDamageFromType.DirectAttack, BratavexUtility.GetVector2FromAngle(180f + Random.Range(-60f, 60f)),
+			EDamageType.Fall, EDamageFromType.DirectAttack, BratavexUtility.GetVector2FromAngle(exitThrow.RollPushAngle()),
 			50, Random.Range(1f, 4.5f));
 
 		ApplyDamage(instance);
@@ -141,14 +172,14 @@
 
 		if (dramayicDaying == false)
 		{
-			// Only an exit without dramayicDaying stuns; the stun effect sits 0.25 above the top
-			// of the body.
+			// Only an exit without dramayicDaying stuns; the stun effect sits stunFxHeight above
+			// the top of the body.
 			isStun = true;
 
 			if (stunFxPrefab != null)
 			{
 				curStunFx = SpriteFx.Pool.Spawn(stunFxPrefab, transform.position, null);
-				curStunFx.SetBodyYPos(TopdownRigidbody.YPosition + this.TopdownActor.size.y + 0.25f);
+				curStunFx.SetBodyYPos(TopdownRigidbody.YPosition + this.TopdownActor.size.y + stunFxHeight);
 				curStunFx.SetParent(transform);
 			}
 		}
@@ -191,7 +222,7 @@
 
 		if(curStunFx)
 		{
-			curStunFx.SetBodyYPos(TopdownRigidbody.YPosition + this.TopdownActor.size.y + 0.25f);
+			curStunFx.SetBodyYPos(TopdownRigidbody.YPosition + this.TopdownActor.size.y + stunFxHeight);
 		}
 	}
 }
